The validator's alphabetic, digits-only and two alphanumeric instance checks do far too much work for what they decide. For every character of the input they create a one-character string and run at least one Visual Basic Like match on it, and checkAlphaNumeric runs three. These checks may run on every field of a form or every row of an import, so that cost and the garbage it leaves grow with input length. Make them cheap per character and free of per-character allocations. Every input, including null, empty and non-ASCII text, must keep the answer it gets today.

The four instance checks IsAlphaBetical, IsNumericOnly, checkAlphaNumeric and IsAlphaNumeric share one shape. Each takes the length with Strings.Len, counts from 1 to that length, cuts out one character with Strings.Mid and hands the resulting string to LikeOperator.LikeString. The question asked each time is tiny: does this character fall in one to three fixed ranges? The answer is reached by building a string and having a general pattern matcher read a pattern such as "[0-9A-Za-z]" again for every position.

checkAlphaNumeric is the most wasteful. It joins three Like calls with the non-short-circuit "|", so all three run even when the first has already matched. For "GST18" the present lines make five Strings.Mid calls and fifteen LikeString calls before the answer is true. For "GST 18" the walk reaches the space at the fourth character, after four Mid calls and twelve LikeString calls, and the answer is false. With direct tests, the same inputs cost five and four reads of the string by index plus a few comparisons each, no strings are created, and the answers are still true and false.

The fix I want is to index the string and compare the char itself. Two small private helpers, IsAsciiLetter and IsAsciiDigit, hold the ranges, and the four loops call them. The loops become zero-based, because the string indexer is zero-based where Strings.Mid is 1-based. Running from 0 while i is below intStrLen visits exactly the characters that running from 1 to intStrLen inclusive visits today, in the same order. That also makes loopTo and the temporary strings unnecessary.

I considered replacing each loop with a regular expression, since the header says other checks in this class use one. That would remove the per-character strings, but it would still send a plain range test through a pattern engine, and I would have to take care with how anchors treat a trailing newline. I also considered keeping Like and matching the whole string once, but Like has no way to say "one or more of this set", so the loop would stay. Comparing characters is both the cheapest and the easiest to read.

The bracket patterns are called with CompareMethod.Binary, so their ranges go by character code. "[A-Za-z]" accepts A to Z and a to z and nothing else, and an accented letter such as "é" is rejected. Comparing a char against 'A', 'Z', 'a' and 'z' gives the same result. I avoid char.IsLetter for that reason: it would start accepting "é" and letters of other scripts, which would quietly widen IsAlphaBetical and both alphanumeric checks.

The "#" pattern in checkAlphaNumeric is the one trap. The documentation describes it as a digit from 0 to 9, but as I understand the runtime, Like decides it with char.IsDigit, which also accepts decimal digits of other scripts, for example the Arabic-Indic digit U+0663. IsAlphaNumeric uses "[0-9A-Za-z]" and rejects that character. The two methods therefore probably differ today on such input, and a speed change is no place to settle that. So checkAlphaNumeric calls char.IsDigit, while IsNumericOnly and IsAlphaNumeric use the strict helper. I put a comment there so that nobody later swaps in IsAsciiDigit as a tidy-up.

Null and empty input need no new handling. Strings.Len returns 0 for null, and I keep that call rather than reading the Length property, which would throw on null. In three of the methods the length is tested before the loop. In checkAlphaNumeric there is no such guard, but a zero length means the loop body never runs, the string is never indexed and retVal keeps its initial false.

Surrogate pairs do not change either. Strings.Mid with a length of 1 cuts by UTF-16 unit, and so does the indexer, so each half of an emoji is tested alone in both versions. A surrogate half lies outside the letter ranges and is not a digit to char.IsDigit, so the first half already fails the test.

Besides the loops, three comments stop being true and have to follow. The header says the character checks use Visual Basic Like patterns, and it should speak of character range tests instead. The remarks on 1-based Strings.Mid and on the three evaluated patterns go away with the code they explain. The signatures stay as they are, so callers compile as before.

Existing tests already expect true for "Ledger", "2027" and "GST18", and false for "Ledger1", "20.27", "GST-18" and "GST 18". I would add the neighbours of each range, namely "@", "[", "`", "{", "/" and ":", since an off-by-one in a comparison would show there. Cases with a bad character only in the first or only in the last position pin the new loop bounds. Null and empty should be false for all four, "é" should be false for the three that accept letters, and U+0663 is worth checking against the present behaviour of checkAlphaNumeric before the change, then holding to it.

@@ -1,6 +1,6 @@
 /*
  * Checks and cleans text with static and instance helpers. The character checks walk a string one
- * character at a time with Visual Basic Like patterns, while the other checks use a regular
+ * character at a time with plain character range tests, while the other checks use a regular
  * expression or number parsing. The cleaners remove markup tags, quotes, comment markers and, on
  * request, SQL keywords. GetSecureVal turns a value into a whole number, a decimal or
  * quote-doubled text. The two Trap methods take a key code and return false when the key is
@@ -17,22 +17,30 @@
 
 public class Validator
 {
+    // The range is compared by character code, so accented letters and letters of other scripts
+    // are not accepted.
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public bool IsAlphaBetical(string TestString)
     {
         bool isAlpha = false;
-        int i, intStrLen, loopTo;
-        string strTest;
+        int i, intStrLen;
         // Strings.Len returns 0 for null, so null and empty input both return false rather than
         // throwing.
         intStrLen = Strings.Len(TestString);
         if (intStrLen > 0)
         {
-            for (i = 1, loopTo = intStrLen; i <= loopTo; i++)
-            {
-                // Strings.Mid is 1-based, which is why the loop runs from 1 to the length
-                // inclusive.
-                strTest = Strings.Mid(TestString, i, 1);
-                if (LikeOperator.LikeString(strTest, @"[A-Za-z]", CompareMethod.Binary) == false)
+            for (i = 0; i < intStrLen; i++)
+            {
+                if (!IsAsciiLetter(TestString[i]))
                 {
                     return false;
                 }
@@ -84,15 +92,13 @@
     public bool IsNumericOnly(string TestString)
     {
         bool isNumber = false;
-        int i, intStrLen, loopTo;
-        string strTest;
+        int i, intStrLen;
         intStrLen = Strings.Len(TestString);
         if (intStrLen > 0)
         {
-            for (i = 1, loopTo = intStrLen; i <= loopTo; i++)
-            {
-                strTest = Strings.Mid(TestString, i, 1);
-                if (LikeOperator.LikeString(strTest, @"[0-9]", CompareMethod.Binary) == false)
+            for (i = 0; i < intStrLen; i++)
+            {
+                if (!IsAsciiDigit(TestString[i]))
                 {
                     return false;
                 }
@@ -110,21 +116,17 @@
     public bool checkAlphaNumeric(string strInputText)
     {
         bool retVal = false;
-        int i = 1;
-        int intStrLen, loopTo;
-        string lcl_char;
+        int i, intStrLen;
+        char lcl_char;
         intStrLen = Strings.Len(strInputText);
         // There is no length guard here, so empty input skips the loop and returns the initial
         // false.
-        for (loopTo = intStrLen, i = 1; i <= loopTo; i++)
-        {
-            lcl_char = Strings.Mid(strInputText, i, 1);
-            // In Like patterns "#" matches any single digit, so letters and digits pass. The
-            // non-short-circuit "|" evaluates all three patterns. For example, "ab1" returns true,
-            // and "a-b" stops with false at '-'.
-            if (LikeOperator.LikeString(lcl_char, @"[A-Z]", CompareMethod.Binary) |
-                LikeOperator.LikeString(lcl_char, @"[a-z]", CompareMethod.Binary) |
-                LikeOperator.LikeString(lcl_char, @"#", CompareMethod.Binary))
+        for (i = 0; i < intStrLen; i++)
+        {
+            lcl_char = strInputText[i];
+            // char.IsDigit also accepts decimal digits of other scripts, so IsAsciiDigit would be
+            // too strict here. For example, "ab1" returns true, and "a-b" stops with false at '-'.
+            if (IsAsciiLetter(lcl_char) || char.IsDigit(lcl_char))
             {
                 retVal = true;
             }
@@ -141,15 +143,13 @@
     public bool IsAlphaNumeric(string TestString)
     {
         bool isAlphanumeric = false;
-        int i, intStrLen, loopTo;
-        string strTest;
+        int i, intStrLen;
         intStrLen = Strings.Len(TestString);
         if (intStrLen > 0)
         {
-            for (i = 1, loopTo = intStrLen; i <= loopTo; i++)
-            {
-                strTest = Strings.Mid(TestString, i, 1);
-                if (LikeOperator.LikeString(strTest, @"[0-9A-Za-z]", CompareMethod.Binary) == false)
+            for (i = 0; i < intStrLen; i++)
+            {
+                if (!IsAsciiLetter(TestString[i]) && !IsAsciiDigit(TestString[i]))
                 {
                     return false;
                 }
